When the journal service's reply is treated as out of date, the same failure is raised separately in three branches of the return code check, with its text kept elsewhere. Make that outcome stated once, so the branches cannot drift apart. Callers must see the same exceptions and messages.

CheckReturnCode has two real outcomes besides OK: rethrow what the service serialized, or tell the user to reinstall. The second is spread out. The version mismatch case, the unsupported operation case and the default each write their own log line and then each throw BuildOutOfDateServiceVersion(). Only the log line differs, yet a reader has to compare three throws and jump to another method to learn that they end the same way.

I want the switch to do only what is specific to each code. The three out-of-date branches log and break, and one throw after the switch carries the reinstall message. With a single throw left, the builder method has no purpose, so its text moves to that spot along with the remark on why the message is shared. Keeping the builder and merging case labels is the other option, but the log lines differ, so the labels cannot simply be stacked. The serialized exception still throws inside its own case, because it must not reach the common ending.

Take a mismatch code followed by a version byte of 2. Today that byte is read for the log line and the reinstall exception is thrown from the case; afterwards the byte is still read and logged, the case breaks, and the same exception is thrown below the switch. For ERROR_EXCEPTION, both forms throw whatever ExceptionReader.Read returns. OK returns before the final throw in both forms. The exception type stays plain Exception, and I leave the wording alone, including the missing space between its two sentences, since this is not a text change.

Falling out of the switch now means failure, which is a safe default: a code added later that only logs and breaks is still reported as an out-of-date service. A test should feed a reader each known code plus an unknown one, and pin that OK returns quietly, the serialized exception comes through as itself, and the other three give the identical message.

@@ -132,26 +132,21 @@
                     return;
                 case (int)ReturnCode.ERROR_SERVICE_VERSION_NOT_MATCH:
                     mLog.InfoFormat("Client version is {0} doesn't match with USN Journal service version {1}.", CURRENT_VERSION, reader.ReadByte());
-                    throw BuildOutOfDateServiceVersion();
+                    break;
                 case (int)ReturnCode.ERROR_OPERATION_NOT_SUPPORTED:
                     mLog.InfoFormat("The method {0} is not suppoted by the USN Journal service", method);
-                    throw BuildOutOfDateServiceVersion();
+                    break;
                 case (int)ReturnCode.ERROR_EXCEPTION:
                     throw ExceptionReader.Read(reader);
                 default:
                     mLog.InfoFormat("The return code {0} is unknown.", returnCode);
-                    throw BuildOutOfDateServiceVersion();
+                    break;
             }
-        }
 
-        /// <summary>
-        /// Shared by every failure path except the serialized-exception case, so all of them reach
-        /// the caller with the same reinstall message.
-        /// </summary>
-        static Exception BuildOutOfDateServiceVersion()
-        {
-            return new Exception("The USN Journal service version is not up to date." +
-                                 "Please reinstall the client with the USN Journal service component.");
+            // Every failure path except the serialized-exception case ends here, so all of them
+            // reach the caller with the same reinstall message.
+            throw new Exception("The USN Journal service version is not up to date." +
+                                "Please reinstall the client with the USN Journal service component.");
         }
 
         static TcpClient ConnectToJournalService()
